When a drag is released, the inertia speed comes only from the movement of the last frame before release. A quick flick whose final frame happens to register no movement gives no glide at all, and a single jumpy frame sends the camera off far too fast. The same gesture therefore feels different from one release to the next. Please let a scene opt in to inertia based on the drag's average speed over a short, configurable time before release. Holding still before letting go should still stop the glide. Scenes that do not opt in must behave exactly as they do today.

On release, the controller takes lastDir, the scaled delta of the most recent held frame, and divides it by Time.deltaTime to get Speed. That value is the whole basis for the glide. lastDir is overwritten on every held frame, including frames where the pointer has not moved, so everything the drag did earlier is forgotten by the time the button goes up.

That makes the glide depend on one sample. Take frames of 0.02 s and a flick that moves 20 pixels to the right in each of two frames, then reports the same position in a third before release. With moveRatio at 0.05 the deltas are (1, 0), (1, 0) and (0, 0). isDrag is true, so the release branch runs, but it computes (0, 0) / 0.02 and Speed is zero. A clearly fast gesture ends dead.

The opposite case is just as awkward. If the deltas are (1, 0.5), (1, 0.5) and then a jump of (3, 1.5), Speed becomes (150, 0, 75), three times what the rest of the gesture suggests. There is also a smaller mismatch: lastDir was measured during the last held frame, but it is divided by the duration of the release frame. A delta of (1, 0.5) gathered over 0.02 s and released in a 0.01 s frame gives (100, 0, 50) instead of (50, 0, 25).

The remedy is to remember a short stretch of the drag and use total movement over total time. I add a public field, inertiaWindow, in seconds, next to the other public fields so it can be set on the component. It defaults to 0, which means only the last frame counts. In that case ReleaseVelocity returns lastDir / Time.deltaTime, and the release branch places its x and y on the XZ plane, so the resulting Speed has the same components as now.

With a window of 0.05, the first example keeps all three frames, because dropping the oldest would leave only 0.04 s. The result is (2, 0) over 0.06 s, a Speed of about (33.3, 0, 0), so the flick glides. The second example gives (5, 2.5) over 0.06 s, about (83.3, 0, 41.7). The jump still counts, but it no longer decides the outcome alone. In the mismatched case, a single held frame of 0.02 s yields (50, 0, 25) whatever the release frame lasts, since each delta is stored with its own duration.

An alternative is to blend lastDir gradually toward each new delta. That needs less state, but the blend factor would have to be corrected for frame rate, and a number like that is harder to tune than a time in seconds. Simply ignoring still frames would rescue the flick, but it would also make the camera glide after the user has deliberately stopped. Recording still frames as zero movement handles both: one of them only lowers the average, while a pause that fills the window leaves nothing but zeros and therefore no glide.

The window is made of whole frames. The oldest frame is dropped only while the remaining ones still cover the requested time, so the average spans at least the window once the drag has lasted that long, plus at most part of one frame. Cutting the oldest frame proportionally would be more exact, but I do not think the difference is noticeable at a tenth of a second or less. A shorter drag simply averages over whatever it has, and a single frame longer than the window is used by itself.

Stale samples are the main risk. The press branch already resets isDrag and lastDir, so it is the natural place to empty the queue as well. A pinch cancels the current drag without a release, and whatever that drag recorded is discarded by the next press before it can influence anything. For that reason the pinch code needs no cleanup of its own.

A stopped clock needs some care. While Time.deltaTime is 0, drags can still move the pointer, but a zero-duration sample carries no speed and would pile up without ever filling the window. RecordSample therefore clears the queue on such a frame, which also forgets movement from before the pause. The same happens if the window is switched off in the middle of a drag. If release finds no samples, ReleaseVelocity falls back to the last frame's delta, and the existing check that Time.deltaTime is above 0 still protects that division.

One consequence comes with any average: a drag that reverses direction inside the window partly cancels itself out. That is acceptable for a short window and is another reason to leave the setting off by default, so that each scene picks its own value. Existing components should pick up 0 because they have nothing stored for the new field, though that is worth confirming on a prefab.

Callers should notice nothing unless they set the field. Speed remains a public Vector3 with the same meaning, so code that resets it to zero, or ignores a zero speed in its move callback, carries on as before. touchBegin and touchEnd are still called at the same points. The comment at the top of the file says that the last frame's delta becomes Speed, which is no longer the whole story, so it has to mention the window too. The comment in the release branch also has to describe a velocity instead of a raw delta.

Tests should first pin the default: a last held delta of (1, 0.5) with a 0.02 s release frame gives (50, 0, 25), and a still last frame gives zero. With a window of 0.05 they should cover the flick ending in one still frame, a hold long enough to bring Speed to zero, and a second drag that is unaffected by the first. Driving Input and Time from a test probably takes some scaffolding, so the averaging may be easiest to check in play mode.

@@ -1,10 +1,12 @@
 /*
  * Turns mouse drags into touchMove deltas and two-finger pinches into scale deltas, and passes
  * them to the callbacks given to Init. When a drag is released, its last frame's delta becomes the
- * inertia Speed, which Update hands to move each frame while easing it toward zero. Setting
- * canMove false ends a drag without calling touchEnd.
+ * inertia Speed, which Update hands to move each frame while easing it toward zero. With
+ * inertiaWindow above zero, Speed comes from the drag's average over that many seconds instead.
+ * Setting canMove false ends a drag without calling touchEnd.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HotFix_Project
@@ -15,6 +17,8 @@
         public bool canMove = true;
         //松手后的惯性速度
         public Vector3 Speed;
+        //计算惯性时取松手前多少秒内的拖动，0表示只取最后一帧
+        public float inertiaWindow = 0f;
 
         Action touchBegin;
         Action touchEnd;
@@ -27,6 +31,16 @@
         Vector2 lastPos;
         Vector2 lastDir;
         float lastDistance;
+
+        //拖动中每帧的位移和耗时，按先后顺序排列
+        struct DragSample
+        {
+            public Vector2 delta;
+            public float duration;
+        }
+
+        readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+        float sampledTime;
 
         //屏幕像素换算成滑动距离
         const float moveRatio = 0.05f;
@@ -87,6 +101,7 @@
                 isDrag = false;
                 lastPos = pos;
                 lastDir = Vector2.zero;
+                ClearSamples();
                 touchBegin?.Invoke();
                 return;
             }
@@ -101,10 +116,11 @@
                 isTouch = false;
                 if (isDrag && Time.deltaTime > 0)
                 {
-                    // Converts the last frame's delta into per-second speed on the XZ plane. For
-                    // example, (1, 0.5) over 0.02 s gives (50, 0, 25), which move then receives
-                    // every frame without deltaTime scaling.
-                    Speed = new Vector3(lastDir.x, 0, lastDir.y) / Time.deltaTime;
+                    // Puts the drag's per-second velocity on the XZ plane. For example, (1, 0.5)
+                    // over 0.02 s gives (50, 0, 25), which move then receives every frame without
+                    // deltaTime scaling.
+                    Vector2 velocity = ReleaseVelocity();
+                    Speed = new Vector3(velocity.x, 0, velocity.y);
                 }
                 touchEnd?.Invoke();
                 return;
@@ -115,12 +131,56 @@
                 Vector2 dir = (pos - lastPos) * moveRatio;
                 lastPos = pos;
                 lastDir = dir;
+                RecordSample(dir, Time.deltaTime);
                 if (dir != Vector2.zero)
                 {
                     isDrag = true;
                     touchMove?.Invoke(dir);
                 }
             }
+        }
+
+        // Keeps the frames that cover the last inertiaWindow seconds of the drag. Frames without
+        // movement count too, so holding still before the release brings the inertia down.
+        void RecordSample(Vector2 delta, float duration)
+        {
+            // With the window off or the clock stopped there is no speed to record, and older
+            // samples no longer lead up to the release.
+            if (inertiaWindow <= 0 || duration <= 0)
+            {
+                ClearSamples();
+                return;
+            }
+
+            dragSamples.Enqueue(new DragSample { delta = delta, duration = duration });
+            sampledTime += duration;
+            // The oldest frame is dropped only while the rest still cover the whole window.
+            while (dragSamples.Count > 1 && sampledTime - dragSamples.Peek().duration >= inertiaWindow)
+            {
+                sampledTime -= dragSamples.Dequeue().duration;
+            }
+        }
+
+        void ClearSamples()
+        {
+            dragSamples.Clear();
+            sampledTime = 0;
+        }
+
+        // Only called while Time.deltaTime is above zero.
+        Vector2 ReleaseVelocity()
+        {
+            if (inertiaWindow <= 0 || dragSamples.Count == 0)
+            {
+                return lastDir / Time.deltaTime;
+            }
+
+            Vector2 total = Vector2.zero;
+            foreach (DragSample sample in dragSamples)
+            {
+                total += sample.delta;
+            }
+            return total / sampledTime;
         }
 
         void Pinch()
